The image wrapper is generic over the pixel type, but it hands every buffer to Skia as packed BGRA colour. An 8-bit or 16-bit grey buffer therefore yields no usable picture, although raw grey data is the natural thing to want to look at in an inspection viewer. Wrapping a byte or ushort buffer should give an image of the buffer's own size in correct grey levels, with the full 16-bit range mapped linearly to black through white. Pixels set through the wrapper must show up when the image is next fetched. Colour buffers must look exactly as they do today.

The constructor pins the array that the wrapped buffer returns and describes it to Skia with an SKImageInfo whose colour type is always Bgra8888. The row length, on the other hand, is computed from the element type, as the stride times Marshal.SizeOf of T. Those two statements only agree when T is four bytes wide. The class is declared for any struct, so nothing stops someone from wrapping a byte or ushort buffer, and then the description of the memory is simply wrong.

A concrete case makes it clear. Take a ushort buffer of 640 by 480 with a stride of 640. The present lines compute 640 times 2, so 1280 bytes per row, while a BGRA row of 640 pixels needs 2560. Skia refuses a row length that is too short for the width and gives back no image. The comment after the call already expects a null there, but it blames GDI exceptions, and whatever fallback follows is probably only a placeholder. With a byte buffer the row is 640 bytes and the outcome is the same.

There is a nastier variant. If a narrow byte buffer happens to have a stride of at least four times its width, the row length passes Skia's check and the call succeeds, but four neighbouring grey samples are read as the blue, green, red and alpha of one pixel. That gives a picture that looks like data and is not. So the cure is to describe the memory correctly, and not merely to handle the null better.

For byte the answer is easy, because Skia has a Gray8 colour type with one byte per pixel. The pinned array can be used directly, with the stride as row length, and no copy is needed. I pass SKAlphaType.Opaque along with it, since a grey sample carries no alpha. In the 640-wide example the row length stays 640, which is now exactly what the format needs, and a sample of 200 is drawn as grey 200.

For ushort there is no matching grey colour type in Skia. There is a 16-bit alpha format, but that is coverage and not luminance, so drawing it would depend on the paint and the background. I therefore keep an 8-bit copy in _grayPixels and let the image read that. The copy is packed tightly, with the width as its row length, so any padding in the source stride is left out while converting.

The conversion takes the high byte of each sample. Zero becomes 0, 32768 becomes 128 and 65535 becomes 255, which is a linear mapping of the whole range. The price is that data from a 12-bit source looks dark, as 4095 becomes 15. I considered stretching between the smallest and largest sample, but then one written pixel could change the brightness of the whole picture, and two images could no longer be compared. Contrast windows fit better with the colour mappers that the existing comment mentions.

I decide on the type with typeof(T) and not with a pattern test on the array. The runtime treats a short array as compatible with a ushort array once it is seen as an object, so a test on the instance would also accept signed data and show negative values as bright ones. Comparing the type parameter is exact. Signed types keep their present handling, which is not good, but a signed range needs its own decision about where black lies.

The copy brings a new duty. For colour and byte buffers the image reads the same memory that the setters probably write to, so a changed pixel is in place at once. With a separate copy, SetPixelValue would alter the source and leave the picture behind. Both setters therefore mark the copy as stale after writing, and the SkImage getter converts again when the mark is set. A wrapper of any other element type never sets the mark, so its getter returns the field just as now.

I could instead convert the single pixel inside the setter. For the x and y overload that is one index calculation, but the Point overload would need the coordinates taken apart as well, and the two paths would have to agree on the layout. Marking and converting later treats both alike, and a thousand writes followed by one fetch cost one conversion. The drawback is that a single write costs a full pass at the next fetch, which I accept for a viewer.

The SKImage object itself stays the same for the life of the wrapper; only the bytes under it are rewritten. That matters because the viewer layer hands SkImage to a TouchManipulationBitmap, which probably keeps it. Swapping in a new image and disposing the old one would pull it away from such a holder. A canvas on the GPU may still keep pixels it has already uploaded, but in-place writes to a colour buffer probably have that property today as well, so I leave it alone.

One gap remains that I cannot close from here. AsArray hands out the source array, and a write straight into it passes no setter, so a 16-bit picture does not notice it. Marking the copy stale inside AsArray would help only a caller who writes before the next fetch, not one who keeps the array, and it would make plain reading costly. I prefer to state the limit in the documentation of AsArray, so that a caller knows to go through SetPixelValue.

Pinning needs little thought. There is still one handle, and it now pins whichever array the image really reads, which is the copy for ushort and the source otherwise. The comment about the image reading straight from the address therefore stays true in both cases. The colour path keeps its values too: a uint buffer with a stride of 640 still gives 2560 bytes per row, Bgra8888 and the default alpha type, and the viewer layer and the existing tests wrap uint buffers only.

Tests should pin the image size and a few levels. A ushort buffer holding 0, 32768 and 65535 should read back through SKBitmap.FromImage as 0, 128 and 255 in all three channels with full alpha, and a byte buffer should return its samples unchanged. A further case should fetch the image, set a pixel through each setter overload, fetch again and expect the new level. A buffer with a stride larger than its width is worth having for both types, as is a uint case that guards the colour path.

@@ -9,29 +9,43 @@
     /// <summary>
     /// Wrapper for VC image buffers which provides access to an <see cref="SKImage"/>. Note that
     /// this wrapper explicitly creates the SK image on call, because SK unfortunately creates a
-    /// new image from the array on every call to AsImage().
+    /// new image from the array on every call to AsImage(). Buffers of <see cref="byte"/> and
+    /// <see cref="ushort"/> are shown as grey levels, all other element types as packed BGRA.
     /// </summary>
     public class SkiaVcBufferWrapper<T> : IDisposable, IVCImageBuffer<T>, ICloneable where T : struct
     {
         private readonly IVCImageBuffer<T> _imageBuffer;
         private readonly SKImage _skImage;
+        // 8-bit copy which the SKImage reads for 16-bit buffers; stays empty for all others.
+        private readonly byte[] _grayPixels = Array.Empty<byte>();
+        private bool _grayPixelsStale;
         private GCHandle _gcHandle;
 
         public SkiaVcBufferWrapper(IVCImageBuffer<T> imageBuffer)
         {
             _imageBuffer = imageBuffer;
 
+            object pixels = _imageBuffer.AsArray();
+            // Row bytes are the stride in elements times the element size, e.g. a stride of 640
+            // with a 4-byte T gives 2560 bytes per row.
+            var rowBytes = _imageBuffer.Stride * Marshal.SizeOf<T>();
+
+            if (IsGray16)
+            {
+                // Skia has no 16-bit grey format, so the image reads a tightly packed 8-bit copy.
+                _grayPixels = new byte[_imageBuffer.Width * _imageBuffer.Height];
+                UpdateGrayPixels();
+                pixels = _grayPixels;
+                rowBytes = _imageBuffer.Width;
+            }
+
             // The pixel array is pinned for the wrapper's whole life because the SKImage reads
             // straight from its address; freeing the handle while the image is still drawn would
             // leave it pointing at memory the GC may move.
-            _gcHandle = GCHandle.Alloc(_imageBuffer.AsArray(), GCHandleType.Pinned);
+            _gcHandle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
 
-            // The colour mappers pack pixels as 0xAARRGGBB, which is BGRA in memory on every
-            // platform.
-            var imageInfo = new SKImageInfo(_imageBuffer.Width, _imageBuffer.Height, SKColorType.Bgra8888);
-            // Row bytes are the stride in elements times the element size, e.g. a stride of 640
-            // with a 4-byte T gives 2560 bytes per row.
-            _skImage = SKImage.FromPixels(imageInfo, _gcHandle.AddrOfPinnedObject(), imageBuffer.Stride * Marshal.SizeOf<T>());
+            var imageInfo = CreateImageInfo(_imageBuffer.Width, _imageBuffer.Height);
+            _skImage = SKImage.FromPixels(imageInfo, _gcHandle.AddrOfPinnedObject(), rowBytes);
 
             // SK might return null on GDI exceptions. The image might be screwed, but does not
             // destroy the simulator.
@@ -43,7 +57,20 @@
             }
         }
 
-        public SKImage SkImage => _skImage;
+        /// <summary>
+        /// The image of the buffer. It is always the same instance; for 16-bit buffers its pixels
+        /// are brought up to date here if any were set since the last access.
+        /// </summary>
+        public SKImage SkImage
+        {
+            get
+            {
+                if (_grayPixelsStale)
+                    UpdateGrayPixels();
+
+                return _skImage;
+            }
+        }
 
         private void ReleaseUnmanagedResources()
         {
@@ -77,8 +104,44 @@
             Dispose(false);
         }
 
+        // Compares the type parameter, because the runtime also lets a short[] pass as ushort[].
+        private static bool IsGray16 => typeof(T) == typeof(ushort);
+
+        private static SKImageInfo CreateImageInfo(int width, int height)
+        {
+            if (IsGray16 || typeof(T) == typeof(byte))
+                return new SKImageInfo(width, height, SKColorType.Gray8, SKAlphaType.Opaque);
+
+            // The colour mappers pack pixels as 0xAARRGGBB, which is BGRA in memory on every
+            // platform.
+            return new SKImageInfo(width, height, SKColorType.Bgra8888);
+        }
+
+        /// <summary>
+        /// Converts the 16-bit samples to grey levels by their high byte, which maps the full
+        /// range linearly to 0..255. Must only be called if T is ushort.
+        /// </summary>
+        private void UpdateGrayPixels()
+        {
+            var samples = (ushort[]) (object) _imageBuffer.AsArray();
+            var width = _imageBuffer.Width;
+
+            for (var y = 0; y < _imageBuffer.Height; y++)
+            {
+                var rowStart = y * _imageBuffer.Stride;
+                for (var x = 0; x < width; x++)
+                    _grayPixels[y * width + x] = (byte) (samples[rowStart + x] >> 8);
+            }
+
+            _grayPixelsStale = false;
+        }
+
         public int Height => _imageBuffer.Height;
 
+        /// <summary>
+        /// The array of the wrapped buffer. For 16-bit buffers, values written directly to it are
+        /// not noticed by <see cref="SkImage"/>; use SetPixelValue for these.
+        /// </summary>
         public T[] AsArray()
         {
             return _imageBuffer.AsArray();
@@ -102,11 +165,13 @@
         public void SetPixelValue(int x, int y, T value)
         {
             _imageBuffer.SetPixelValue(x, y, value);
+            _grayPixelsStale = IsGray16;
         }
 
         public void SetPixelValue(Point pos, T value)
         {
             _imageBuffer.SetPixelValue(pos, value);
+            _grayPixelsStale = IsGray16;
         }
 
         public int Stride => _imageBuffer.Stride;
